The event for an attempted ad show records the ad format and the network that filled it, but not where in the game the attempt happened. Interstitials on two different screens look identical in both analytics backends, so fill problems cannot be traced to a screen. Let callers optionally name the placement, and report it to Firebase as its own `placement` parameter and to GA after the network or "no-fill" in the label, as in `no-fill@level_end`. Events differing only in placement must not be equal. An empty name counts as none, and events without a placement must report as they do today.

The event holds two facts, `format` and `filledWith`, and everything else is derived from them. `toGA` puts the lower-cased format in the action and the network name or "no-fill" in the label, while `firebaseParams` sends `format` and `filled_with`. Nothing in the object says which point of the game asked for the ad. Someone looking at a high share of "no-fill" for interstitials can see that it happens, but not whether it is concentrated on one screen, and neither backend can recover that later because it is never sent.

The placement therefore has to become a third part of the event's value, not something attached on the way out. I know that the ad code constructs this event for banners, interstitials and incentivized ads with exactly two arguments, and that it keeps the last banner event in an `Option`. That kept event is probably compared with the next one to avoid repeated reports, though this still has to be checked. If it is, a placement left out of `Equals` would make a banner moving to another screen look like a repeat, so equality has to include it.

I make the placement a trailing optional constructor argument, a plain string where null means none. Wrapping it in an `Option` like `filledWith` would match the neighbouring field, but then every existing two-argument construction would need a none value from somewhere, and an `Option` cannot serve as a simple default argument unless I assume things about its type. The nullable string keeps today's calls compiling as they are. An enum of placements would give tighter spelling, but it would tie this event to a list of screens that it has no reason to know.

An empty string deserves one decision, taken once. If it were stored as it came, an event with an empty placement would differ from one with no placement, GA would show a label ending in a bare separator, and Firebase would get a parameter with no content. The constructor turns empty into null, so equality, hash and both renderings only have to distinguish null from a real name. I do not trim or change the case of anything else: a placement is an identifier chosen by the caller, and both backends should show the same spelling.

For GA, the constructor call here uses the event name, an action and a label, so the placement must share one of the last two. The action is the format and is the natural grouping, so I leave it alone. The label becomes the network part, an "@", then the placement. Take an interstitial attempt with no network: at present the action is "interstitial" and the label is "no-fill", whichever screen asked. With placement "level_end" the label becomes "no-fill@level_end"; without a placement it is still "no-fill". The cost is that a report filtering on a label exactly equal to "no-fill" will miss attempts that name a placement and should match on the beginning instead. That only starts when a caller opts in.

Firebase has named parameters, so there the placement gets its own key. The same interstitial sends `format` as "Interstitial" today, and `addOptAnd` presumably leaves `filled_with` out when there is no network. With the new argument it also sends `placement` as "level_end". I set that key after the existing chain, and only when a placement exists, so an event without one carries the same parameters as before. The value goes through `firebaseParam` with `Trim.None`, as the others do. Since that probably means long text is not shortened, callers should use short identifiers rather than free text.

The hash must agree with the wider equality. Format value 2 contributes 794 before the XOR with the hash of `filledWith`, and that result is kept as it is when the placement is null. When there is a placement, the result is multiplied by 397 and XORed with the string's hash. Folding in a zero for null would also have been correct, but returning the earlier value directly leaves events without a placement hashing exactly as now. Both multiplications sit inside the `unchecked` block, so wrapping remains harmless. The operators go through `Equals`, so they follow without any work of their own.

Several comments would become false or incomplete and have to move along: the description at the top says equality covers format and filledWith only, and the summaries on the two rendering methods need to say where the placement goes. The constructor also needs a short description, because the treatment of an empty name is not obvious from its signature.

A test should pin down the compatible side first: a two-argument event gives the label "no-fill" or the bare network name, has no `placement` key, and equals one built with an empty placement. Then it should check that "level_end" and "main_menu" give unequal events for the same format and network, that two events with "level_end" are equal with matching hashes, and that both renderings carry the name unchanged. A filled attempt with a placement is worth a case too, so that the network name is seen to stay in front of the "@".

@@ -1,6 +1,7 @@
 /*
  * Describes an attempt to show an ad of a given format, along with the network that filled it, if
- * any. Equality is by value over format and filledWith, and the hash and the operators match it.
+ * any, and the placement in the game that asked for it, if the caller named one. Equality is by
+ * value over format, filledWith and placement, and the hash and the operators match it.
  * toGA and firebaseParams render the same data for each backend.
  */
 using System;
@@ -23,11 +24,18 @@
     /// Network the ad was filled with, if any.
     /// </summary>
     public readonly Option<AdNetwork> filledWith;
+    /// <summary>
+    /// Short identifier of the place in the game that asked for the ad, for example "level_end".
+    /// Null if the caller did not name one, never empty.
+    /// </summary>
+    public readonly string placement;
 
     public bool Equals(AE_LORVARELAds_TryShowAd other) {
       if (ReferenceEquals(other, null)) return false;
       if (ReferenceEquals(this, other)) return true;
-      return format == other.format && filledWith.Equals(other.filledWith);
+      return format == other.format
+        && filledWith.Equals(other.filledWith)
+        && placement == other.placement;
     }
 
     public override bool Equals(object obj) {
@@ -39,9 +47,11 @@
 
     public override int GetHashCode() {
       unchecked {
-        // unchecked lets the multiply wrap rather than throw in a checked build; for example,
+        // unchecked lets the multiplies wrap rather than throw in a checked build; for example,
         // format value 2 gives 794 before the XOR with filledWith's hash.
-        return (((int) format) * 397) ^ filledWith.GetHashCode();
+        var hash = (((int) format) * 397) ^ filledWith.GetHashCode();
+        // Without a placement the hash is that of format and filledWith alone.
+        return placement == null ? hash : (hash * 397) ^ placement.GetHashCode();
       }
     }
 
@@ -55,27 +65,39 @@
       return !Equals(left, right);
     }
 
-    public AE_LORVARELAds_TryShowAd(AdFormat format, Option<AdNetwork> filledWith) {
+    /// <param name="format">Format of the ad.</param>
+    /// <param name="filledWith">Network the ad was filled with, if any.</param>
+    /// <param name="placement">
+    /// Place in the game that asked for the ad. Null or empty means that none is reported.
+    /// </param>
+    public AE_LORVARELAds_TryShowAd(
+      AdFormat format, Option<AdNetwork> filledWith, string placement = null
+    ) {
       this.format = format;
       this.filledWith = filledWith;
+      this.placement = string.IsNullOrEmpty(placement) ? null : placement;
     }
 
     /// <summary>
     /// For GA the action is the lower-cased format name, and the label falls back to "no-fill" when
-    /// filledWith holds no network.
+    /// filledWith holds no network. A placement follows in the same label after an "@", for example
+    /// "no-fill@level_end".
     /// </summary>
-    public GAEvent toGA() =>
-      new GAEvent(
+    public GAEvent toGA() {
+      var fill = filledWith.fold("no-fill", network => AdNetworkNames.name(network));
+      return new GAEvent(
         eventName,
         action: format.ToString().ToLower(),
-        label: filledWith.fold("no-fill", network => AdNetworkNames.name(network))
+        label: placement == null ? fill : fill + "@" + placement
       );
+    }
 
     /// <summary>
     /// Firebase gets the format name without lower-casing, and filled_with is passed as an Option
-    /// mapped from filledWith.
+    /// mapped from filledWith. The placement parameter is only present when there is a placement.
     /// </summary>
-    public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
+      IDictionary<string, OneOf<string, long, double>> parameters =
       FirebaseEvent.createEmptyParams()
       .addAnd("format", format.ToString().firebaseParam(FirebaseEvent.Trim.None))
       .addOptAnd(
@@ -84,5 +106,9 @@
           a => AdNetworkNames.name(a).firebaseParam(FirebaseEvent.Trim.None)
         )
       );
+      if (placement != null)
+        parameters["placement"] = placement.firebaseParam(FirebaseEvent.Trim.None);
+      return parameters;
+    }
   }
 }
